Updating a row always overwrites every column, so a model that was only partly filled in (say, from a form that edits just a few fields) wipes out the fields it left null. Callers need a way to update only the properties that actually hold a value and leave the other stored columns untouched. Plain updates must keep working exactly as they do now.

Today UpdInfo takes every property name except ID from Columns, turns each into "Name=@Name", and runs "update Table set ... where ID=@ID". Parameters turns a null property value into DBNull.Value. So a null property does not mean "leave this alone", it means "store NULL". A caller that fetches nothing first and sends only the fields it changed silently clears the rest. The only workaround is to load the row with GetModle, copy values across, and save the whole thing. Every service built on this class would have to repeat that.

I want to make it opt-in with an optional boolean on UpdInfo, defaulting to false. SchoolService's UpdInfo(school) and any other existing call then compile unchanged and behave exactly as before. A separate method name would also work, but the feature is a variation of the same update, so a flag on the same entry point reads better. When the flag is set, the column list comes from a new private helper next to Columns. It keeps only the non-ID properties whose current value is not null. I still pass the full Parameters(info) array. It already carries @ID for the where clause, and the extra unused parameters should be harmless, since AddInfo already passes an @ID its insert never references.

Take a model with string properties Name and Note, and an info with ID 5, Name "A" and Note null. Under the present lines the statement is "update T set Name=@Name,Note=@Note where ID=@ID", and Note becomes NULL in row 5. With the flag set it becomes "update T set Name=@Name where ID=@ID", and Note keeps whatever it held. Without the flag, the statement and result are the same as now.

One edge case needs care. If every non-ID property is null and the flag is set, the column list is empty and "set  where ID=@ID" would be invalid SQL. In that case nothing needs writing. I return the count of rows with that ID instead, so the caller still gets 1 for an existing row and 0 for an unknown ID. That matches the meaning of UpdInfo's result, since SQLite counts matched rows for an update. I limit this branch to the flagged path, so the unflagged behaviour stays exactly as before, even for an odd model with nothing but ID. Properties of non-nullable value types (int, bool, DateTime) are never null, so they are always written. Only reference and Nullable properties can be skipped. I will say so in the parameter comment's spirit and in the helper's comment. The existing comment inside UpdInfo claims every property is overwritten, so it has to be reworded.

A test should pin down four things. A flagged update with a null string leaves that column's old value. An unflagged update still clears it. A flagged update on a model with all nullable properties null returns 1 for an existing ID and 0 for a missing one, without throwing. A flagged update still writes value-type properties.

@@ -28,12 +28,20 @@
             return Convert.ToInt32(DBHelper.ExecuteScalar(sql, Parameters(info)));
         }
 
-        public int UpdInfo(T info)
+        /// <param name="skipNulls">when true, columns whose property is null keep their stored value</param>
+        public int UpdInfo(T info, bool skipNulls = false)
         {
-            // Every property but ID is overwritten, so a null property clears its column; @ID from
-            // Parameters picks the row, and the result is the number of rows changed, 0 for an
-            // unknown ID.
-            List<string> sets = Columns().ConvertAll(n => n + "=@" + n);
+            // Without skipNulls every property but ID is overwritten, so a null property clears its
+            // column; with it, only properties holding a value are written. @ID from Parameters
+            // picks the row, and the result is the number of rows changed, 0 for an unknown ID.
+            List<string> names = skipNulls ? FilledColumns(info) : Columns();
+            if (skipNulls && names.Count == 0)
+            {
+                // Nothing to write, and "set" with no columns is invalid SQL, so only report
+                // whether a row with this ID exists.
+                return Convert.ToInt32(DBHelper.ExecuteScalar("select count(*) from " + Table + " where ID=@ID", Parameters(info)));
+            }
+            List<string> sets = names.ConvertAll(n => n + "=@" + n);
             return DBHelper.ExecuteNonQuery("update " + Table + " set " + string.Join(",", sets) + " where ID=@ID", Parameters(info));
         }
 
@@ -130,6 +138,13 @@
             return typeof(T).GetProperties().Select(p => p.Name).Where(n => n != "ID").ToList();
         }
 
+        private static List<string> FilledColumns(T info)
+        {
+            // Like Columns, but only properties whose value is not null; a non-nullable value type
+            // always has a value, so it is always included.
+            return typeof(T).GetProperties().Where(p => p.Name != "ID" && p.GetValue(info) != null).Select(p => p.Name).ToList();
+        }
+
         private static SqliteParameter[] Parameters(T info)
         {
             // Null property values become DBNull.Value, since a parameter needs a value; ID is
